The static level loaders only ever load scene 1. They send a level name through the settings object, which is fine for the parking map scene. But a menu that wants to send a level name to a different scene, for example a second map scene built the same way, has no way to do that. It would have to copy the whole load sequence. I want a static way to pass a level name, with or without the accel value, together with a build index chosen by the caller. The existing static calls must keep loading scene 1. A negative index should be refused before anything is marked to survive the load.

Today there are four overloads named load, and they all follow the same sequence. The Player gets a dontdeleteonload. The settings object comes from parkinginput.bolumayarlari(). The "level" key is added or overwritten, and sometimes "accel" is set. The settings object is marked to survive too. Then the "loading" prefab is instantiated under the first Canvas, and its loadlevelnextframe.level is set. For the two static overloads that last value is the literal 1. The comment above that line says it plainly: scene 1 is loaded whatever the level string is.

The instance overloads do take their scene from this.level. But they are tied to a component in the scene. They take the level name either from a child Text or from the same number that picks the scene. A caller that only has a level name as a string can only reach the static overloads. handleinput is such a caller: it calls loadparklevel.load(level, 0 or 1). That caller is therefore locked to scene 1. That is the gap. The string and the scene index are independent things in the static path, but only one of them can be chosen.

One way to fix this would be a new static overload of load with an extra int. That does not work here. load(string level,int accel) already exists, and handleinput relies on it. A load(string,int) meaning "scene" would clash with it. A three-int-ish load(string,int,int) next to it would make it easy to swap accel and scene at a call site. So I use a separate name, loadscene. It has two forms: loadscene(string level,int scene) and loadscene(string level,int accel,int scene). The different arity keeps the two forms apart. The name keeps them apart from load.

I also do not want a third and fourth copy of the sequence. The file already repeats it four times. So the existing static bodies become the loadscene bodies. The method header changes, the final assignment becomes level=scene, and load(string) and load(string,int) shrink to one-line calls into loadscene with scene 1. That way every caller of the old static forms runs exactly the same lines as before. The only difference is where the 1 comes from.

Take handleinput's call with level "3" and accel 1. Today load("3",1) puts "level"="3" and "accel"="1" into the settings and sets loadlevelnextframe.level to 1. After the change, load("3",1) calls loadscene("3",1,1). That stores the same two keys and sets the same scene 1. The new call loadscene("3",1,2) stores the same keys but hands 2 to loadlevelnextframe. The level string travels untouched in the settings, and the loading prefab loads build index 2.

For the index, only a negative value is clearly wrong without knowing the build settings. So I reject scene<0 with an ArgumentOutOfRangeException that names the parameter. The check has to come first in the method. The sequence starts by adding dontdeleteonload to the Player, writes into the settings dictionary, and then adds it to the settings object. If a bad index got past those steps, the Player would be left marked to survive a load that never happens. With the check first, loadscene("3",-1) throws and nothing in the scene has been touched. I do not try to check the upper bound here. That probably belongs to whatever loadlevelnextframe does with the value, and it depends on the build settings at runtime.

Two comments become false and need mending. The header comment says the static overloads always load scene 1. It should now say that the static load forms do, while the loadscene forms take the index from the caller. The inline comment before the assignment in the first static body also claims scene 1 is loaded. In the loadscene body that is no longer true, so it should say the scene comes from the caller while the string still only travels in the settings. The second static body has no such comment, so only its final assignment changes there.

The instance overloads stay as they are. The example scene helper adds the component, and the test calls load(1) on the "level" object. Both go through the instance path, which still uses this.level for both purposes. The test's call resolves to the instance load(int accel) just as now, because no static overload takes a single int. handleinput's two static calls still bind to load(string,int). I keep the names load and the parameter order unchanged.

One edge to note: handleinput reads "level" back in scene 1 to build the map. Sending a level name to another scene only makes sense if that scene probably reads the same key. That is the caller's concern, and the header comment will say so. Another edge is "accel". loadscene(string,int) does not touch it, just like load(string). So any earlier value on the settings object stays, which matches the current behaviour of the one-argument static form.

A test should pin down four things. First, load("5") and loadscene("5",1) leave the same "level" value and the same scene 1 on the loading prefab. Second, loadscene("5",0,3) stores "level"="5" and "accel"="0" and sets loadlevelnextframe.level to 3. Third, loadscene("5",-1) throws ArgumentOutOfRangeException. Fourth, after that throw the Player has no dontdeleteonload component and no loading prefab exists under the Canvas.

@@ -3,8 +3,10 @@
  * dontdeleteonload, fetch the settings object from parkinginput.bolumayarlari, write the "level"
  * key and sometimes "accel", mark the settings object too, then place the loading prefab on the
  * Canvas and set the scene it will load. The instance overloads load the scene in this.level,
- * while the static overloads store the level name only and always load scene 1, where handleinput
- * reads "level" back and builds the map.
+ * while the static overloads store the level name only. The static load overloads always load
+ * scene 1, where handleinput reads "level" back and builds the map; the static loadscene
+ * overloads take the scene index from the caller, so a level name can be sent to any scene that
+ * reads "level" itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,15 @@
 		canim2.GetComponent<loadlevelnextframe>().level=level;
 	}
 	public static void load(string level){
+		loadscene(level,1);
+	}
+	// Same as load(string) but loads the given build index instead of scene 1. The index is
+	// checked before the Player or the settings object is touched, so a bad index leaves them as
+	// they were.
+	public static void loadscene(string level,int scene){
+		if(scene<0){
+			throw new System.ArgumentOutOfRangeException("scene",scene,"scene index can not be negative");
+		}
 		GameObject canim=GameObject.FindGameObjectWithTag("Player");
 		canim.AddComponent<dontdeleteonload>();
 		GameObject bolumayar=parkinginput.bolumayarlari();
@@ -68,10 +79,18 @@
 		GameObject canim2=Instantiate(Resources.Load("loading") as GameObject) as GameObject;
 		canim2.transform.parent=GameObject.FindObjectOfType<Canvas>().transform;
 		canim2.GetComponent<RectTransform>().localPosition=Vector3.zero;
-		// Scene 1 is loaded whatever the level string is; the string only travels in the settings.
-		canim2.GetComponent<loadlevelnextframe>().level=1;
+		// The scene comes from the caller whatever the level string is; the string only travels in
+		// the settings.
+		canim2.GetComponent<loadlevelnextframe>().level=scene;
 	}
 	public static void load(string level,int accel){
+		loadscene(level,accel,1);
+	}
+	// Same as load(string,int) but loads the given build index instead of scene 1.
+	public static void loadscene(string level,int accel,int scene){
+		if(scene<0){
+			throw new System.ArgumentOutOfRangeException("scene",scene,"scene index can not be negative");
+		}
 		GameObject canim=GameObject.FindGameObjectWithTag("Player");
 		canim.AddComponent<dontdeleteonload>();
 		GameObject bolumayar=parkinginput.bolumayarlari();
@@ -87,6 +106,6 @@
 		GameObject canim2=Instantiate(Resources.Load("loading") as GameObject) as GameObject;
 		canim2.transform.parent=GameObject.FindObjectOfType<Canvas>().transform;
 		canim2.GetComponent<RectTransform>().localPosition=Vector3.zero;
-		canim2.GetComponent<loadlevelnextframe>().level=1;
+		canim2.GetComponent<loadlevelnextframe>().level=scene;
 	}
 }
